The two click handlers behind the return form are harder to read than the work they do. The "return everything" checkbox handler walks the product grid in two almost identical loops, one filling the return quantities and one clearing them, so any change to how rows are visited has to be made twice. The new-client button buries its whole body inside the permission check. We want the row walk to exist once and the new-client steps to read straight down. Behaviour must stay exactly as it is, including the stored cell values and what happens when a quantity cannot be parsed.

The checkbox handler does one job in two copies. When `chkDevolverTodos` is checked, it goes through `GridProdutosDevolucao.Rows` and writes the parsed "Qtd." text into "Qtd. Dev."; when it is unchecked, it goes through the same rows and writes 0 into the same cell. The loop header, the row type and the target column are the same in both branches, and only the value on the right-hand side differs. Anyone who later needs to skip a row or rename the target column has to remember both places.

The new-client handler has a milder form of the same awkwardness. Everything it does sits one level down inside a positive `VerificaPermissao` test, and there is no else branch. Refusing first and returning says the same thing and leaves the real sequence at the method's top level: create the form, set `Acao`, show it, dispose it, reload the combo. The order of those calls matters, because the combo should pick up a client saved in the dialog, so I keep the order and its comment as they are.

For the grid, I move the walk into one private method, `PreencherQuantidadesDevolucao`, which takes the checkbox state as a bool and chooses the value for each row. The handler is then left with two steps: fill the rows, then call `CalculaTotaDevolucao`. I could also keep a single loop inside the handler with a conditional in it, but a named method makes the handler read as those two steps. Passing a delegate that yields the value per row would be more machinery than two fixed cases deserve.

The detail most likely to go wrong is the type of the value in the cell. Today the checked branch stores a boxed double and the unchecked branch stores a boxed int, since the literal is a plain 0. A careless conditional between `double.Parse(...)` and `0` would convert the zero to double, and the clear case would quietly start storing 0.0. Other code that reads the cell probably goes through text or a conversion, but that would have to be checked, and there is no reason to depend on it. Casting the parsed side to `object` gives the whole conditional the type `object`, so the zero is boxed as an int exactly as before. I put a comment beside the cast, because otherwise it looks redundant and invites removal.

Take a grid with two rows whose "Qtd." texts are "5" and "12". With the box checked, the present code leaves 5.0 and 12.0 in "Qtd. Dev." and then recalculates the total once. The new code reaches the same two doubles through the one loop, and the recalculation still follows the call. With the box unchecked, both versions put the int 0 in each row and then recalculate.

Now take three rows with "5", "abc" and "3" and the box checked. At present the first row gets 5.0, the second throws inside `double.Parse`, the third keeps whatever it had, and `CalculaTotaDevolucao` is never reached. The helper adds no handling of its own, so the exception passes out of it into the handler's `try` at the same point, with the first row already written and the total still not recalculated. Making the fill all-or-nothing might be worth discussing one day, but it would be a change in behaviour and does not belong here.

The clear case must also stay independent of the "Qtd." cell. The present unchecked loop never looks at that column, so a row with a missing or unreadable quantity can still be reset to 0. The conditional evaluates only the side it picks, so the parse and the `ToString` call on the cell value run only when everything is being returned. Computing the full quantity first and choosing afterwards would break this, which is why the parse stays inside the conditional.

Both handlers keep their names and signatures, since the designer wiring probably refers to them by name. The new method is private and takes only a bool, so nothing outside the form gains a dependency on it. The summary at the top of the file speaks only of event handlers, so I extend it to mention the helper as well.

A test, or a manual check on the form if it is awkward to host in one, should pin down four things: checking fills every row with a double, unchecking writes an int zero even where "Qtd." is empty, a bad quantity in the middle leaves earlier rows filled and the total untouched, and a refused permission opens no dialog and does not reload the combo.

@@ -1,5 +1,6 @@
 /*
- * Event handlers for the return-generation form: registering a new client after a permission check
+ * Event handlers for the return-generation form, with the helper that fills the grid's return
+ * quantities: registering a new client after a permission check
  * and reloading the client combo, setting every grid row's return quantity to all or nothing and
  * then recalculating the total, and releasing the designer components when the form is disposed.
  */
@@ -14,17 +15,19 @@
     {
         private void btCadastrarCliente_Click(object sender, EventArgs e)
         {
-            if (new Usuario().VerificaPermissao("CLIENTE", "INCLUIR", true))
+            if (!new Usuario().VerificaPermissao("CLIENTE", "INCLUIR", true))
             {
-                CadastroCliente fr = new CadastroCliente();
-                // The registration form is opened in new-record mode, as a modal dialog.
-                fr.Acao = Util_Ambiente.Enu_AcaoForm.Acao_Novo;
-                fr.ShowDialog();
-                fr.Dispose();
-                // The combo is reloaded only after the dialog closes, so a client saved there is
-                // listed.
-                new UtilForms().PreencherComboCliente(ref cmbClientes, 0, false);
+                return;
             }
+
+            CadastroCliente fr = new CadastroCliente();
+            // The registration form is opened in new-record mode, as a modal dialog.
+            fr.Acao = Util_Ambiente.Enu_AcaoForm.Acao_Novo;
+            fr.ShowDialog();
+            fr.Dispose();
+            // The combo is reloaded only after the dialog closes, so a client saved there is
+            // listed.
+            new UtilForms().PreencherComboCliente(ref cmbClientes, 0, false);
         }
 
         private void cmbArmazem_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -38,27 +41,26 @@
             // not recalculated.
             try
             {
-                if (chkDevolverTodos.Checked == true)
-                {
-                    foreach (DataGridViewRow linha in GridProdutosDevolucao.Rows)
-                    {
-                        // Each row's return quantity is set from its "Qtd." text, so "5" becomes
-                        // 5.0.
-                        linha.Cells["Qtd. Dev."].Value = double.Parse(linha.Cells["Qtd."].Value.ToString());
-                    }
-                }
-                else
-                {
-                    foreach (DataGridViewRow linha in GridProdutosDevolucao.Rows)
-                    {
-                        linha.Cells["Qtd. Dev."].Value = 0;
-                    }
-                }
+                PreencherQuantidadesDevolucao(chkDevolverTodos.Checked);
                 // The total is recalculated once, after every row has been updated.
                 CalculaTotaDevolucao();
             }
             catch
             {               
+            }
+        }
+
+        // Sets the return quantity of every grid row: all of the row's "Qtd." when devolverTodos is
+        // true, nothing otherwise.
+        private void PreencherQuantidadesDevolucao(bool devolverTodos)
+        {
+            foreach (DataGridViewRow linha in GridProdutosDevolucao.Rows)
+            {
+                // The full quantity is read from the "Qtd." text, so "5" becomes 5.0. The cast to
+                // object keeps the zero an int instead of widening it to double.
+                linha.Cells["Qtd. Dev."].Value = devolverTodos
+                    ? (object)double.Parse(linha.Cells["Qtd."].Value.ToString())
+                    : 0;
             }
         }
 
